The scene feedback panel always lists every reader's comments and marks together, and the editor tints them all. On a scene with several readers, a writer who wants one person's response has to pick it out by name.

Let the panel model narrow to one reader and go back to everyone, offering the readers who have something listed, with their entry counts. Comments, placed and orphaned marks, tints and hover descriptions should follow the choice. The headline, metric averages and missing-snapshot notice stay scene-wide, and agreement counts still cover all readers. Closing the panel resets the choice.

The panel builds its content in one sweep. It walks the digest's marks, anchors each one against the current prose, sorts the placed ones into reading order, works out agreement and hands everything to `Apply`, which reconciles the collections and replaces the inline spans. At no point can anyone say whose feedback they want. Every comment in `digest.Comments` becomes a row, every anchored mark goes into one of two lists, and every placed mark becomes a tint.

That suits a scene with one reader and gets harder with each one after that. Reading order interleaves the marks of different people, so one reader's line of thought is scattered down the list. The rows already carry a reader name and an initial, so the information is there. What is missing is a way to act on it.

The cause is structural: anchoring and row building are fused. `Rebuild` creates the orphaned rows inside the mark loop and passes the placed ones straight to `Apply`, so once it returns, only finished rows remain. Narrowing would mean running the whole rebuild again, aligning every snapshot with the prose just to hide some rows. I split it instead. `Rebuild` ends by storing a projection holding the digest, the placed marks, the unplaced marks with their anchors and the missing-snapshot flag. A new `Present` turns that projection into rows for the current choice.

The alternative the code suggests is to filter in the view, hiding rows whose name does not match. I reject it because the tints come from `InlineMarks`, not from rows, and `DescribeMarksAt` reads `PlacedMarks`. A view-side filter would leave the prose tinted and hover text describing people the list no longer shows. Filtering ahead of `Apply` keeps the list, the tints and the hover text in agreement, because all of them derive from the same filtered marks.

Next is what identifies a reader. The marks and comments offer a `ReaderName`, and rows show it through `DisplayName`, which trims it and substitutes "Unnamed reader" for a blank. I group and match on that displayed name, so " Ana" and "Ana" are one choice, just as they look like one person on the rows. Blank names fall together under "Unnamed reader". Two different people with the same name cannot be told apart this way, but the rows cannot tell them apart either. The initial comes from the raw name, so the unnamed choice keeps its "?".

Agreement is the subtle part. `BuildAgreement` walks the sorted marks and lets the first one seen in each group claim the head, and only the head carries the "readers marked this passage" text. If I compute that over everyone and then hide rows, the count can vanish along with a hidden head. If I compute it over the chosen reader's marks alone, the calculator sees one person and the agreement is lost.

Take Ana's mark at 10 with length 3 and Ben's at 10 with length 8, and suppose the calculator puts them in one group of two readers. They start together and Ana's ends first, at 13 against 18, so hers sorts first and shows "2 readers marked this passage" while Ben's shows nothing. That is right when both are listed. Narrowed to Ben, a head claimed over all the marks would leave his row silent. So I pass both lists: groups come from every placed mark, heads from the shown ones. Ben's row then carries "2 readers marked this passage", which is still true of the scene. With nobody chosen the two lists hold the same marks in the same order, so the unfiltered result is what it is today.

Some things deliberately stay scene-wide. A metric reaches the panel as a name, an average and a score count, with no reader attached, so it cannot be narrowed honestly. The headline summarises the digest, and recomputing its counts for one person would mean guessing how the digest defines them. The missing-snapshot notice concerns the installation, not a reader. To make a narrowed list unmistakable I add a separate line, such as "Showing Ben · 2 of 5 entries", which is empty when everyone is shown.

The entry count per reader is comments plus placed marks plus orphaned marks, in other words the rows that can actually appear. Marks whose snapshot is absent are skipped in the loop and listed nowhere, so I leave them out of the count too. A reader whose only mark is of that kind is not offered, because choosing them would open an empty list. If Ana has one comment and two marks, one of them without a snapshot, her choice reads "2 entries".

A choice can outlive its reason, for instance when that reader's last comment is deleted while the panel is narrowed to them. Holding on to it would show an empty list beside feedback that exists. `Present` therefore falls back to everyone when the chosen name is no longer among the readers. It does the same when fewer than two readers remain, because the narrowed and full lists are then identical. Otherwise the choice survives a rebuild, so a pause in typing does not throw the writer back to the full list.

Deactivation gets its behaviour from the same rule. Today `Deactivate` applies an empty digest with two empty arrays. I set the projection to its empty value and call `Present`, which finds no readers, drops the choice, clears the collections and still raises `InlineMarksChanged` with no spans. The panel comes back showing everyone, which I prefer to a forgotten filter quietly hiding feedback. `ShowReader` returns early when the panel is not live, so a late click cannot raise events on a closed one.

For the commands I follow the disposition pattern: one relay command takes its argument from the row, here the row's reader name. Because every choice row shares that instance, equal rows stay equal and `Reconcile` leaves them in place. A second command with no argument returns to everyone. The choices are sorted by name so that they do not shuffle as marks move through the prose.

Compatibility is straightforward. The scene editor constructs this model, activates and deactivates it, and watches `StoryHasFeedback`. The constructor keeps its signature, and none of my lines set that property. The one visible difference in an existing member is that `InlineMarksChanged` now also fires when the choice changes, which the tints need, so I correct its comment along with those on `InlineMarks` and `DescribeMarksAt`. The panel's markup still has to bind the new members; until it does, nothing is narrowed and the lists read as they do now.

Tests should use two readers who share a passage. Narrowing to the second should leave only their comments, marks and spans, keep the two-reader agreement text on their first mark in the group, and leave the headline and metrics alone, with no further snapshot read from the source. Returning to everyone should restore the original rows. Further cases worth pinning are a choice kept across a prose rebuild, a choice dropped once that reader has nothing listed, a blank name offered as "Unnamed reader" with "?", and a deactivated panel that comes back unfiltered.

@@ -64,6 +64,15 @@
     private readonly Dictionary<BetaFeedbackDispositionKey, ICommand> _dispositionCommands = new();
     private readonly Dictionary<Guid, ICommand> _revealCommands = new();
 
+    /// <summary>One instance for every reader row, so unchanged rows compare equal.</summary>
+    private readonly ICommand _showReaderCommand;
+
+    /// <summary>What the last rebuild read and anchored, before any reader is chosen.</summary>
+    private SceneFeedbackProjection _projection = SceneFeedbackProjection.Empty;
+
+    /// <summary>The display name the panel is narrowed to; null shows everyone.</summary>
+    private string? _shownReader;
+
     public ObservableCollection<SceneFeedbackMetricRow> Metrics { get; } = [];
     public ObservableCollection<SceneFeedbackCommentRow> Comments { get; } = [];
     public ObservableCollection<SceneFeedbackMarkRow> PlacedMarks { get; } = [];
@@ -73,19 +82,31 @@
     [ObservableProperty] private bool _hasFeedback;
     [ObservableProperty] private bool _storyHasFeedback;
     [ObservableProperty] private bool _hasMissingSnapshot;
+    [ObservableProperty] private bool _hasReaderChoice;
+    [ObservableProperty] private bool _isFilteredToReader;
+    [ObservableProperty] private string _readerFilterText = string.Empty;
+
+    /// <summary>Every reader with something listed for this scene, by name; each row's
+    /// command takes the row's reader name and narrows the panel to that reader.</summary>
+    public ObservableCollection<SceneFeedbackReaderChoiceRow> Readers { get; } = [];
+
+    /// <summary>Returns a narrowed panel to every reader's feedback.</summary>
+    public ICommand ShowEveryoneCommand { get; }
 
     public bool HasUnplacedMarks => UnplacedMarks.Count > 0;
     public string MissingSnapshotText => MissingSnapshotNotice;
 
     /// <summary>The placed marks over this scene's prose, for the editor's
-    /// annotation service to tint the passages they sit on.</summary>
+    /// annotation service to tint the passages they sit on. A panel narrowed to one
+    /// reader offers only that reader's marks.</summary>
     public IReadOnlyList<SceneReaderMarkSpan> InlineMarks => _inlineMarks;
 
     /// <summary>Raised with a placed mark's annotation id when its reveal command runs.</summary>
     public event Action<Guid>? RevealMarkRequested;
 
-    /// <summary>Fires once per rebuild with the spans to tint — including a rebuild
-    /// to an empty set when the last mark goes away, so nothing holds a stale tint.</summary>
+    /// <summary>Fires once per rebuild and once per change of reader with the spans to
+    /// tint — including a rebuild to an empty set when the last mark goes away, so
+    /// nothing holds a stale tint.</summary>
     public event Action? InlineMarksChanged;
 
     public SceneReaderFeedbackViewModel(
@@ -102,6 +123,8 @@
         _prose = prose;
         _readCurrentProse = readCurrentProse;
         _sceneId = sceneId;
+        _showReaderCommand = new RelayCommand<string>(ShowReader);
+        ShowEveryoneCommand = new RelayCommand(() => ShowReader(null));
         _proseSettled = new DispatcherDebouncer(ProseSettleDelay, Rebuild);
     }
 
@@ -148,10 +171,11 @@
         // return early anyway because _isLive is already false.
         _proseSettled.Stop();
         _subscriptions.UnsubscribeAll();
-        // Applying an empty digest clears every collection and raises InlineMarksChanged with no
-        // spans, so a deactivated panel leaves no tint behind.
-        Apply(SceneFeedbackDigest.Empty, Array.Empty<(SceneFeedbackMarkRow Row, SceneReaderMarkSpan Span)>(),
-            Array.Empty<SceneFeedbackMarkRow>(), hasMissingSnapshot: false);
+        // Presenting an empty projection clears every collection and raises InlineMarksChanged with
+        // no spans, so a deactivated panel leaves no tint behind. It has no readers either, so the
+        // reader choice is dropped and the panel comes back showing everyone.
+        _projection = SceneFeedbackProjection.Empty;
+        Present();
     }
 
     // The host's prose is also re-bound wholesale when metadata and body are projected
@@ -183,8 +207,8 @@
         // One alignment per distinct snapshot — marks over no text, and snapshots of
         // artifacts this install lacks, are counted and never aligned.
         var maps = new Dictionary<Guid, ProseDriftMap?>();
-        var placed = new List<(SceneFeedbackMark Mark, ProseAnchor Anchor, SceneReaderMarkSpan Span)>();
-        var unplaced = new List<SceneFeedbackMarkRow>();
+        var placed = new List<PlacedMark>();
+        var unplaced = new List<(SceneFeedbackMark Mark, ProseAnchor Anchor)>();
         bool hasMissingSnapshot = false;
 
         foreach (SceneFeedbackMark mark in digest.Marks)
@@ -209,24 +233,63 @@
             ProseAnchor anchor = map.Anchor(mark.SnapshotStart, mark.SnapshotLength, mark.Excerpt);
             if (!anchor.IsPlaced)
             {
-                // Unplaced marks never join the consensus calculation, so they are always Alone
-                // and never show an agreement count or a reveal command.
-                unplaced.Add(BuildMarkRow(mark, anchor, OrphanedCaveat, MarkAgreement.Alone));
+                unplaced.Add((mark, anchor));
                 continue;
             }
 
             bool approximate = anchor.Tier == ProseAnchorTier.Approximate;
-            placed.Add((mark, anchor, new SceneReaderMarkSpan(mark.AnnotationId, anchor.Start, anchor.Length, approximate, mark.IsReactionOnly)));
+            placed.Add(new PlacedMark(
+                mark,
+                anchor,
+                new SceneReaderMarkSpan(mark.AnnotationId, anchor.Start, anchor.Length, approximate, mark.IsReactionOnly)));
         }
 
         // Reading order: earliest in the prose first, short before long, stable id last.
         placed.Sort(CompareInReadingOrder);
 
-        IReadOnlyDictionary<Guid, MarkAgreement> agreement = BuildAgreement(placed, digest.ReaderCount);
+        _projection = new SceneFeedbackProjection(digest, placed, unplaced, hasMissingSnapshot);
+        Present();
+    }
+
+    /// <summary>
+    /// Shows the last projection for the chosen reader, or for everyone. A change of reader
+    /// comes straight here, without reading the source or aligning the prose again. The
+    /// headline, the metric averages and the missing-snapshot notice always speak for the
+    /// whole scene.
+    /// </summary>
+    private void Present()
+    {
+        IReadOnlyList<ReaderEntries> readers = CountEntriesByReader(_projection);
+
+        // A reader with nothing left to list would leave an empty panel beside feedback that
+        // exists, and a lone reader leaves nothing to narrow: both fall back to everyone.
+        if (readers.Count < 2 || readers.All(reader => reader.Name != _shownReader))
+        {
+            _shownReader = null;
+        }
+
+        Reconcile(Readers, readers
+            .Select(reader => new SceneFeedbackReaderChoiceRow(
+                reader.Name,
+                reader.Initial,
+                Count(reader.Entries, "entry", "entries"),
+                reader.Name == _shownReader,
+                _showReaderCommand))
+            .ToList());
+
+        HasReaderChoice = readers.Count > 1;
+        IsFilteredToReader = _shownReader is not null;
+        ReaderFilterText = BuildReaderFilterText(readers);
+
+        List<PlacedMark> shown = _projection.Placed
+            .Where(entry => IsShown(entry.Mark.ReaderName))
+            .ToList();
+        IReadOnlyDictionary<Guid, MarkAgreement> agreement =
+            BuildAgreement(_projection.Placed, shown, _projection.Digest.ReaderCount);
 
         Apply(
-            digest,
-            placed.Select(entry => (
+            _projection.Digest,
+            shown.Select(entry => (
                     BuildMarkRow(
                         entry.Mark,
                         entry.Anchor,
@@ -234,13 +297,60 @@
                         agreement.GetValueOrDefault(entry.Mark.AnnotationId, MarkAgreement.Alone)),
                     entry.Span))
                 .ToList(),
-            unplaced,
-            hasMissingSnapshot);
-    }
-
-    private static int CompareInReadingOrder(
-        (SceneFeedbackMark Mark, ProseAnchor Anchor, SceneReaderMarkSpan Span) first,
-        (SceneFeedbackMark Mark, ProseAnchor Anchor, SceneReaderMarkSpan Span) second)
+            // Unplaced marks never join the consensus calculation, so they are always Alone
+            // and never show an agreement count or a reveal command.
+            _projection.Unplaced
+                .Where(entry => IsShown(entry.Mark.ReaderName))
+                .Select(entry => BuildMarkRow(entry.Mark, entry.Anchor, OrphanedCaveat, MarkAgreement.Alone))
+                .ToList(),
+            _projection.HasMissingSnapshot);
+    }
+
+    /// <summary>Narrows the panel to one reader's display name; null shows everyone.</summary>
+    private void ShowReader(string? readerName)
+    {
+        if (!_isLive || readerName == _shownReader)
+        {
+            return;
+        }
+
+        _shownReader = readerName;
+        Present();
+    }
+
+    /// <summary>Readers are matched by the name their rows show, so a choice covers what it appears to.</summary>
+    private bool IsShown(string readerName) =>
+        _shownReader is null || DisplayName(readerName) == _shownReader;
+
+    /// <summary>
+    /// Counts what the panel can list for each reader: comments, placed marks and unplaced
+    /// marks. Marks with a missing snapshot are listed nowhere, so they are not counted.
+    /// </summary>
+    private static IReadOnlyList<ReaderEntries> CountEntriesByReader(SceneFeedbackProjection projection) =>
+        projection.Digest.Comments.Select(comment => comment.ReaderName)
+            .Concat(projection.Placed.Select(entry => entry.Mark.ReaderName))
+            .Concat(projection.Unplaced.Select(entry => entry.Mark.ReaderName))
+            .GroupBy(name => DisplayName(name))
+            // The initial comes from the raw name, so an unnamed reader keeps the "?" of its rows.
+            .Select(group => new ReaderEntries(group.Key, Initial(group.First()), group.Count()))
+            .OrderBy(reader => reader.Name, StringComparer.CurrentCultureIgnoreCase)
+            .ThenBy(reader => reader.Name, StringComparer.Ordinal)
+            .ToList();
+
+    /// <summary>Says whose feedback is listed and how much of the whole it is; empty for everyone.</summary>
+    private string BuildReaderFilterText(IReadOnlyList<ReaderEntries> readers)
+    {
+        if (_shownReader is null)
+        {
+            return string.Empty;
+        }
+
+        int shown = readers.Where(reader => reader.Name == _shownReader).Sum(reader => reader.Entries);
+        int total = readers.Sum(reader => reader.Entries);
+        return $"Showing {_shownReader} · {shown} of {Count(total, "entry", "entries")}";
+    }
+
+    private static int CompareInReadingOrder(PlacedMark first, PlacedMark second)
     {
         int byStart = first.Span.Start.CompareTo(second.Span.Start);
         if (byStart != 0)
@@ -255,11 +365,14 @@
     }
 
     /// <summary>
-    /// Per-mark agreement from the shared consensus calculator: the first mark of each
-    /// group in reading order is the group's head and carries the count.
+    /// Per-mark agreement from the shared consensus calculator: the first shown mark of
+    /// each group in reading order is the group's head and carries the count. Groups are
+    /// formed over every placed mark, so narrowing the panel to one reader neither changes
+    /// a count nor hides it along with another reader's row.
     /// </summary>
     private static IReadOnlyDictionary<Guid, MarkAgreement> BuildAgreement(
-        IReadOnlyList<(SceneFeedbackMark Mark, ProseAnchor Anchor, SceneReaderMarkSpan Span)> anchored,
+        IReadOnlyList<PlacedMark> anchored,
+        IReadOnlyList<PlacedMark> shown,
         int readerCount)
     {
         var result = new Dictionary<Guid, MarkAgreement>();
@@ -300,9 +413,9 @@
         }
 
         var headed = new HashSet<int>();
-        // Walking the sorted list, the first mark seen for a group claims the head; HashSet.Add
-        // returns false for every later mark of that group.
-        foreach ((SceneFeedbackMark mark, _, _) in anchored)
+        // Walking the sorted list of shown marks, the first one seen for a group claims the head;
+        // HashSet.Add returns false for every later mark of that group.
+        foreach ((SceneFeedbackMark mark, _, _) in shown)
         {
             if (!groupOfMark.TryGetValue(mark.AnnotationId, out int group))
             {
@@ -332,6 +445,7 @@
             .ToList());
 
         Reconcile(Comments, digest.Comments
+            .Where(comment => IsShown(comment.ReaderName))
             .Select(comment => new SceneFeedbackCommentRow(
                 DisplayName(comment.ReaderName),
                 comment.RoundName,
@@ -396,7 +510,10 @@
         return relay;
     }
 
-    /// <summary>Describes the placed marks covering an offset, one line each; empty when none.</summary>
+    /// <summary>
+    /// Describes the listed placed marks covering an offset, one line each; empty when none.
+    /// A panel narrowed to one reader describes only that reader's marks.
+    /// </summary>
     public string DescribeMarksAt(int offset)
     {
         // Start is inclusive and the end exclusive: a row at 10 with length 5 covers offsets 10 to
@@ -545,4 +662,39 @@
         /// <summary>No group: a lone mark agrees with nothing and says nothing.</summary>
         public static MarkAgreement Alone => default;
     }
+
+    /// <summary>A mark with a place in the current prose, and the span that tints it.</summary>
+    private readonly record struct PlacedMark(
+        SceneFeedbackMark Mark,
+        ProseAnchor Anchor,
+        SceneReaderMarkSpan Span);
+
+    /// <summary>How many rows the panel can list for one reader.</summary>
+    private readonly record struct ReaderEntries(string Name, string Initial, int Entries);
+
+    /// <summary>
+    /// One rebuild's result for every reader: the digest and its marks anchored to the
+    /// current prose, with the placed ones in reading order.
+    /// </summary>
+    private sealed record SceneFeedbackProjection(
+        SceneFeedbackDigest Digest,
+        IReadOnlyList<PlacedMark> Placed,
+        IReadOnlyList<(SceneFeedbackMark Mark, ProseAnchor Anchor)> Unplaced,
+        bool HasMissingSnapshot)
+    {
+        /// <summary>No feedback at all: what a deactivated panel shows.</summary>
+        public static SceneFeedbackProjection Empty { get; } =
+            new(SceneFeedbackDigest.Empty, [], [], HasMissingSnapshot: false);
+    }
 }
+
+/// <summary>
+/// One reader the scene's feedback panel can be narrowed to. <see cref="ShowCommand"/>
+/// takes <see cref="ReaderName"/> as its parameter.
+/// </summary>
+public sealed record SceneFeedbackReaderChoiceRow(
+    string ReaderName,
+    string Initial,
+    string EntryText,
+    bool IsShown,
+    ICommand ShowCommand);
